The star display for the PIN entry repeats the same block five times, one `if` per digit count, each assigning a different literal to the star label. It is hard to see at a glance what each count shows, and changing the star style means touching five places. The display should stay exactly as it is now, defined once and in one place.

Every frame, `Update` checks `dt` against 0, 1, 2, 3 and 4 in five separate `if` blocks. Each block sets `star.text` to one literal: a single space for no digits, then "*  ", "*  *  ", "*  *  *  " and finally "*  *  *  *" with no trailing spaces. Only the literal differs between blocks. The real information is a five-entry mapping from digit count to label text, but it is spread over twenty lines. Because the blocks are independent `if`s rather than an `else` chain, every check also runs every frame. That costs little, but it adds to the noise.

I want to pull the five strings into one static readonly array next to the `star` field, indexed by digit count, and make `Update` a single lookup. I considered building the text in a loop or with a join over `dt` stars. That would allocate a new string every frame, which the current literals do not. It would also need a special case, because the four-star text has no trailing spaces while the others end in two. A table keeps every string exactly as it is today and shows them in order, so the label for each count can be read directly. A `switch` is another option, but it would still repeat the assignment five times.

The behaviour has to stay identical, including cases the `if` chain handles only implicitly. If `dt` were outside 0 to 4, the current code would match no block and leave `star.text` as it was. I keep that by guarding the lookup with a bounds check, so an out-of-range value never throws an index exception inside `Update`. In practice `dt` probably stays within 0 to 4, because digit entry stops advancing it at four. Since the guard compares against the array's length, adding a sixth entry later would not need a second place to change. Nothing outside `Update` reads these strings, and none of the public handlers (`n1` to `n0`, `checker`, `returning`) change. The entry points the game's script table reaches by name stay the same.

Two examples. With two digits entered, `dt` is 2: today the third block sets "*  *  ", and afterwards index 2 of the table gives the same "*  *  ". With four digits, `dt` is 4: today the last block sets "*  *  *  *", and the table's last entry is that same string with no trailing spaces. With none entered, both versions show a single space.

A test should set `dt` to each value from 0 to 4, run one `Update`, and compare `star.text` against the five current literals character for character, including the trailing spaces. A second case should force `dt` outside the range and confirm the label keeps its previous text.

@@ -24,6 +24,10 @@
     int dt;
     [SerializeField] int[] pw;
     [SerializeField] Text star;
+    /// <summary>
+    /// Star label for each digit count, indexed by dt.
+    /// </summary>
+    static readonly string[] starTexts = { " ", "*  ", "*  *  ", "*  *  *  ", "*  *  *  *" };
     [SerializeField] Text kk;
     pin_holder pinh;
     // Start is called before the first frame update
@@ -37,25 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (dt == 0)
+        if (dt >= 0 && dt < starTexts.Length)
         {
-            star.text = " ";
-        }
-        if (dt == 1)
-        {
-            star.text = "*  ";
-        }
-        if (dt == 2)
-        {
-            star.text = "*  *  ";
-        }
-        if (dt == 3)
-        {
-            star.text = "*  *  *  ";
-        }
-        if (dt == 4)
-        {
-            star.text = "*  *  *  *";
+            star.text = starTexts[dt];
         }
     }
     /// <summary>
